Editing an input entry by double-click replaces the entry at whatever the list box has selected when the editor reports back. Rebuilding the list clears that selection. So if an editor reports more than once, the next report has no selection and the window throws. Each report should reliably replace the entry that was double-clicked, and that entry should stay selected afterwards.

When an entry is double-clicked, the handler opens the editor that matches `config.type` as a modal dialog. `MDlg_OnConfigChanged` then writes the result to `myDevice.inputs[lbInputs.SelectedIndex]` and calls `PopulateListbox`. Its comment says the selection cannot change during the dialog because the dialog is modal. That is true for user clicks, but the window changes the selection itself. `PopulateListbox` starts with `lbInputs.Items.Clear()`, which resets `SelectedIndex` to -1. After the first report is handled, the list box has no selection even though the editor may still be open. If an editor raises `OnConfigChanged` a second time, the callback indexes the list with -1 and gets an `ArgumentOutOfRangeException`. I still have to check whether any editor does that, for example on a repeated save. Even with one report, the user loses the highlight on the entry they just edited.

Here is an example. A device has three inputs and the user double-clicks index 1. The first report sets `inputs[1]` and rebuilds the box, and `SelectedIndex` becomes -1. A second report then tries `inputs[-1]` and throws. With the change, the index is taken once when the user double-clicks and kept in a field. Both reports write to `inputs[1]`, and after each rebuild the box selects index 1 again.

The most local fix is to re-select the item after rebuilding, which would also make the second read of `SelectedIndex` work. But that would still tie the target of the write to list box state that other code resets. Keeping the index in a field that the double-click handler sets, and that the callback only reads, makes the target independent of the box. Re-selecting then only serves the user, who keeps seeing the entry they edited. The add path does not need this, because `MDlg_OnNewConfig` appends and never reads the selection.

When the dialog's `ShowDialog` returns, the field goes back to -1. The callback ignores any report whose index is below 0 or not below `myDevice.inputs.Count`. That covers a report from an editor that is no longer being tracked, and it guards against the list having changed size underneath. A KEYPRESS entry still opens nothing. Its index is stored briefly and then reset, with no effect. Delete keeps using the live selection, which is correct because it acts immediately. The comment above the callback claims the selection stays stable, so it needs rewriting to describe the stored index.

A test should double-click an entry and then fire `OnConfigChanged` twice from the same editor. Both reports must land at the original index, nothing must be thrown, and the entry must be selected afterwards. A second test should fire a report after the dialog has closed and check that the list is unchanged.

@@ -92,6 +92,9 @@
         {
             if(lbInputs.SelectedIndex >= 0)
             {
+                // Remember which entry is being edited; PopulateListbox clears the selection, so
+                // the callback cannot rely on SelectedIndex once the box has been rebuilt.
+                editIndex = lbInputs.SelectedIndex;
                 ArduinoInputConfig config = (ArduinoInputConfig)lbInputs.SelectedItem;
                 // Each type opens its own editor, which reports back through MDlg_OnConfigChanged
                 // so the entry is replaced rather than added. KEYPRESS entries match no case and
@@ -119,17 +122,29 @@
                     default:
                         break;
                 }
+                // The editor has closed; later reports no longer belong to this entry.
+                editIndex = -1;
             }
         }
 
         /// <summary>
-        /// Replaces the entry at the list box selection. The editor is modal, so the selection
-        /// cannot change between the double-click and this callback.
+        /// Index in myDevice.inputs of the entry the open editor works on, or -1 when no editor
+        /// opened by a double-click is showing.
+        /// </summary>
+        private int editIndex = -1;
+
+        /// <summary>
+        /// Replaces the entry the editor was opened on. The index is taken at the double-click
+        /// instead of read from the list box, because rebuilding the box clears its selection.
+        /// Reports without a valid index are ignored; the edited entry is selected again.
         /// </summary>
         private void MDlg_OnConfigChanged(ArduinoInputConfig _args)
         {
-            myDevice.inputs[lbInputs.SelectedIndex] = _args;
+            if (editIndex < 0 || editIndex >= myDevice.inputs.Count)
+                return;
+            myDevice.inputs[editIndex] = _args;
             PopulateListbox();
+            lbInputs.SelectedIndex = editIndex;
         }
 
         private void bAddRotary_Click(object sender, RoutedEventArgs e)
